Asking the transaction service for the transactions of several sales orders, or to delete several batches, fails every time with NotImplementedException, although both operations are offered to callers. Both should work against the server as it stands, which has no route for either. A repeated id or reference should count once, and deleting should report one combined total for all the batches.

Both GetTransactionsBySalesOrderIdsAsync and DeleteBatchesAsync consist of a single throw of NotImplementedException, and the comment above each says that the server has no route for it. So the cause is not a forgotten URL. A list of 12 and 15 gives an exception today, and so does a list of "A1" and "B2", even though each item in those lists can be handled by a request for one order or one batch.

I build both on the single-item methods, GetTransactionsBySalesOrderIdAsync and DeleteBatchAsync. Posting the list to a new route would mean one request instead of several, but it depends on a server change and would fail until that exists. Reusing the single-item methods also keeps the URL building in one place. The cost is one round trip per distinct item, which I accept for the short lists a mobile screen probably sends.

The requests run one after another, not together. For reads this keeps the result in the order of the ids and spares the connection. For deletes it matters more: if the request for the third batch fails, the first two have been sent and answered and nothing after the third is attempted, so the caller faces a clear stopping point. The delete is still not atomic, and the combined total is lost when the exception surfaces, so the comment on the method has to say that earlier deletions stand.

Repeats need care. With ids 12, 15, 12, a plain loop would list the transactions of order 12 twice, so a HashSet lets each id through only on its first appearance: the new lines read 12, then 15, and return one joined list. References get the same treatment, since asking for "A1" a second time after it is gone achieves nothing. String comparison is the default one, so "a1" and "A1" remain two references. An empty list sends nothing and gives an empty list or 0. A null list still throws, now as a NullReferenceException that surfaces on await. If the reply for one order were null, AddRange would throw, which I prefer to passing it off as an order without transactions.

Adding up the replies assumes that the int for one batch is a count of what was deleted. That is probably so, but it still has to be checked against the server; with replies of 3 and 2, the caller gets 5. The signatures keep their names, parameters and return types, and async is not part of the contract, so an interface declaring them needs no change. Tests with a fake repository should pin down one request per distinct item, the order of the joined transactions, the sum of the replies, no request for an empty list, and no further delete after one that fails.

@@ -28,11 +28,22 @@
         }
 
         /// <summary>
-        /// Nothing in the app calls this, and the server has no route for it.
+        /// The server has no route for a list of orders, so each distinct id is read with its own
+        /// request, one after another; the result follows the order of the ids.
         /// </summary>
-        public Task<List<TransactionDTO>> GetTransactionsBySalesOrderIdsAsync(List<long> idList)
+        public async Task<List<TransactionDTO>> GetTransactionsBySalesOrderIdsAsync(List<long> idList)
         {
-            throw new NotImplementedException();
+            var result = new List<TransactionDTO>();
+            var seen = new HashSet<long>();
+            foreach (var salesOrderId in idList)
+            {
+                // A repeated id would otherwise list its transactions twice.
+                if (seen.Add(salesOrderId))
+                {
+                    result.AddRange(await GetTransactionsBySalesOrderIdAsync(salesOrderId));
+                }
+            }
+            return result;
         }
 
         public Task<List<TransactionStockItemDTO>> GetBatchAsync(string batchReference)
@@ -100,11 +111,22 @@
         }
 
         /// <summary>
-        /// Nothing in the app calls this, and the server has no route for it.
+        /// The server has no route for a list of batches, so each distinct reference is deleted with
+        /// its own request and the replies are added up. A failure stops the run; batches deleted
+        /// before it stay deleted.
         /// </summary>
-        public Task<int> DeleteBatchesAsync(List<string> batchReferences)
+        public async Task<int> DeleteBatchesAsync(List<string> batchReferences)
         {
-            throw new NotImplementedException();
+            var total = 0;
+            var seen = new HashSet<string>();
+            foreach (var batchReference in batchReferences)
+            {
+                if (seen.Add(batchReference))
+                {
+                    total += await DeleteBatchAsync(batchReference);
+                }
+            }
+            return total;
         }
 
         public Task<int> DeleteBatchAsync(string batchReference)
